The home screen has three notification badges (mail, achievements, weapon craft), and each one is switched on and off with its own hand-written check. The mail badge returns early on a missing object, while the other two use an inline `if (badge)` guard. The mail test is a nested flag juggle. The daily-login check hides the reward round length behind a bare 7 inside nested conditions. I want each badge to follow one obvious rule and the daily-reward check to read plainly. Visible behaviour should not change, so tests and callers keep working.

Right now `UpdateMailboxNoti` starts with an early `return` when `mailboxNoti` is null. It then builds a `hasMail` flag in two steps: first from `PrefData.UnreadMail`, then from the cached `PrefData.MailBox` JSON if the first step found nothing. Finally it calls `SetActive`. `UpdateButtonNoti` toggles the other two badges with the one-line form `if (achievementNoti) achievementNoti.SetActive(...)`. That gives three badges, two guard styles, and a mail rule that is mixed in with the act of showing the badge. Anyone adding a fourth badge has to choose which pattern to copy. The mail rule also cannot be read on its own, because it is interleaved with the null guard and the flag.

I want a single private helper that takes the badge and its condition and does the guard-then-`SetActive` dance once. The mail rule should move into its own small predicate that answers the question directly. Each badge update then becomes one line that names the badge and what decides it.

One subtle point shapes the helper. Today the mail branch returns before it touches `JsonUtility.FromJson` when the badge object is missing. Parsing the cached mailbox has no side effects, but `FromJson` can throw on malformed JSON. If the condition were evaluated eagerly as a plain `bool` argument, a scene without a mail badge could start throwing where it is quiet today. For that reason the helper takes a `Func<bool>` and only calls it once the badge is known to exist. That keeps the old short-circuit for the mail badge and adds nothing new for the other two. I use lambdas such as `() => data.HasAchievementClaimable()` rather than method groups. That way the calls look the same as today even if those `DataManager` methods have optional parameters.

I write the guard as `badge == null`. Because the parameter is typed `GameObject`, that resolves to Unity's overloaded equality, which also treats destroyed objects as null. That matches both the old `mailboxNoti == null` and the implicit-bool `if (achievementNoti)` checks. So no badge changes when it is shown or skipped.

The mail predicate becomes a sequence of early returns. It returns true when `UnreadMail` is non-empty and false when `MailBox` is empty. Otherwise it parses the cache and returns `cache != null && cache.Data != null && cache.Data.Exists(m => !m.IsClaim)`, the same expression as before. Take an example where `UnreadMail` is empty and `MailBox` holds two mails, one claimed and one not. The old code sets `hasMail` false, parses, finds the unclaimed one and shows the badge. The new predicate falls through to the parse and returns true, so the badge shows. With a non-empty `UnreadMail`, both versions show the badge without parsing. `UpdateButtonNoti` still calls `UpdateMailboxNoti` first and still returns on a null `DataManager.instance` before touching the other two badges, so the order stays as it is.

`CheckDailyLogin` has the same kind of awkwardness. The round length 7 appears only as a literal in `DailyRewardChecked >= 7`, and the main work sits inside an `if` nested under an earlier guard. I give the length a named constant next to the serialized fields. I also turn the date test into a second early return, so the reset and the panel call sit at the top level of the method. For example, if `DailyRewardChecked` is 7 and the last check-in was yesterday, both versions reset the count to 0 and call `ShowDailyRewardPanel`. If the last check-in was earlier today, both return without touching anything. The comparison becomes its negation `>=` on `.Date` with an early return, so a check-in dated in the future still suppresses the panel exactly as before. The doc comment about starting again after day 7 remains true.

The public surface stays the same. `UpdateMailboxNoti`, `UpdateButtonNoti` and `CheckDailyLogin` keep their names and signatures, and they are probably the only entry points the rest of the program needs. The mail panel calls the first, the menu calls the second and the utilities panel calls the third. The serialized field names `mailboxNoti` and `achievementNoti` must stay exactly as they are, because the tests reach them by name through reflection. The new helpers are private statics, so nothing outside can come to depend on them. The listener wiring in `Awake`/`OnDestroy` is left alone because it is unrelated to badge logic.

Tests should pin down several cases. The mail badge should be active for pending unread mail and for a cached unclaimed mail, and inactive when every cached mail is claimed or both prefs are empty. A missing badge object must not cause a parse, which a malformed `MailBox` string would expose as an exception. The achievement and weapon badges should follow their `DataManager` predicates. The daily panel should open with the count reset to 0 when it stood at 7 and the last claim was before today, and should stay closed when the claim is from today.

@@ -10,6 +10,9 @@
     [SerializeField] GameObject mailboxNoti;
     [SerializeField] GameObject achievementNoti;
     [SerializeField] GameObject weaponNoti;
+
+    /// <summary>Days in one daily-reward round; after the last day the count starts again at day 1.</summary>
+    const int DailyRewardCycleDays = 7;
 
     public static HomeScene Instance { get; private set; }
 
@@ -41,14 +44,7 @@
     /// </summary>
     public void UpdateMailboxNoti()
     {
-        if (mailboxNoti == null) return;
-        bool hasMail = !string.IsNullOrEmpty(PrefData.UnreadMail);
-        if (!hasMail && !string.IsNullOrEmpty(PrefData.MailBox))
-        {
-            var cache = JsonUtility.FromJson<ServerMessageData>(PrefData.MailBox);
-            hasMail = cache != null && cache.Data != null && cache.Data.Exists(m => !m.IsClaim);
-        }
-        mailboxNoti.SetActive(hasMail);
+        SetBadge(mailboxNoti, HasUnclaimedMail);
     }
 
     public void UpdateButtonNoti()
@@ -56,8 +52,25 @@
         UpdateMailboxNoti();
         var data = DataManager.instance;
         if (data == null) return;
-        if (achievementNoti) achievementNoti.SetActive(data.HasAchievementClaimable());
-        if (weaponNoti) weaponNoti.SetActive(data.HasWeaponCraftNotification());
+        SetBadge(achievementNoti, () => data.HasAchievementClaimable());
+        SetBadge(weaponNoti, () => data.HasWeaponCraftNotification());
+    }
+
+    /// <summary>
+    /// Shows or hides a badge; the condition is only read when the badge is wired up.
+    /// </summary>
+    static void SetBadge(GameObject badge, Func<bool> isOn)
+    {
+        if (badge == null) return;
+        badge.SetActive(isOn());
+    }
+
+    static bool HasUnclaimedMail()
+    {
+        if (!string.IsNullOrEmpty(PrefData.UnreadMail)) return true;
+        if (string.IsNullOrEmpty(PrefData.MailBox)) return false;
+        var cache = JsonUtility.FromJson<ServerMessageData>(PrefData.MailBox);
+        return cache != null && cache.Data != null && cache.Data.Exists(m => !m.IsClaim);
     }
 
     /// <summary>
@@ -67,10 +80,8 @@
     public void CheckDailyLogin()
     {
         if (!PrefData.PlayedTutorial || Menu.Instance == null) return;
-        if (PrefData.DailyRewardCheckinDate.Date < DateTime.Now.Date)
-        {
-            if (PrefData.DailyRewardChecked >= 7) PrefData.DailyRewardChecked = 0;
-            Menu.Instance.ShowDailyRewardPanel();
-        }
+        if (PrefData.DailyRewardCheckinDate.Date >= DateTime.Now.Date) return;
+        if (PrefData.DailyRewardChecked >= DailyRewardCycleDays) PrefData.DailyRewardChecked = 0;
+        Menu.Instance.ShowDailyRewardPanel();
     }
 }
